The mapping table class repeats itself. The pre-2012 and post-2012 key texts are declared once and then typed out again as literals, and a comment warns that both must be changed together. Both ways of loading XML carry their own copy of the same walk, three Add overloads each append to the table themselves, and the first-match value lookup takes a long route to a simple result. Please simplify this so each rule stands in one place and a later change cannot miss a copy. Existing callers must get the same results and exceptions as today.

The comment above Key admits the main weakness: the key texts are also written as string literals in Add and FromDictionary, and a change in one place has to be made in the other. Across FromDictionary and the Add overloads I count nine such literals. Nothing but that comment keeps them in step, and a slip would not fail to compile.

FromDictionary shows how this goes wrong. It asks the dictionary for the key through Mapping.Key, then sets FromType from a literal, then indexes the dictionary with that FromType. If the declared text ever changes alone, the check passes under the new text and the indexer looks up the old one, so a good row ends in a KeyNotFoundException. Setting FromType and ToType from Mapping.Key makes the check and the lookup use the same value.

In Add the same slip would be quieter. The overloads compare against the literal and have no else branch, so entries carrying a new text would simply not reach the table. That is harder to notice than an exception, and it is why I want all comparisons to read Mapping.Key rather than only tidying FromDictionary.

The second repetition is the XML walk. Init(string) loads a file, takes the Element descendants, keeps those with a Type child and adds what Parse returns for each. Init(XElement) does exactly this on a tree it is given. The only real difference is the call to XElement.Load, so Init(string) can load and hand the root to the other overload. A file that cannot be loaded still fails in XElement.Load, before anything is added.

The walk itself gets shorter too. The separate source and selector variables serve a single foreach, and the filter reads well directly in the Where call. The condition stays p.Element("Type") != null and the order is still the order of Descendants. The summary that explains the skipping has to move to Init(XElement), because that is where the walk now lives, and Init(string) only needs to say that it passes its root on.

The third repetition is the append. The four-string Add, the Element Add and the dictionary Add each call Mapping.elements.Add, and the first two each test the source type as well. I make Add(Element) the one place that tests and appends, and the others build an Element and pass it there. The four-string overload no longer needs its own condition: an element with a foreign source type is built and then dropped, with the same outcome for the caller.

The dictionary overload keeps its ContainsKey check on the pre-2012 key. It cannot lean on Add(Element) alone, because it reads the dictionary through the indexer while building the element, and a row without that key would throw instead of being skipped. The source type is therefore tested again in Add(Element), where it always passes for such a row. That is a cheap second comparison, and I accept it for having a single append.

It is tempting to build the element with FromDictionary instead, since the two look alike. They differ in one case that matters: FromDictionary leaves ToType and ToValue null when the post-2012 key is missing, while Add throws KeyNotFoundException. Switching would turn a malformed row into a silent entry without a target. FromDictionary also does not touch Connection, Name, A1 or A2, so I would have to fill those separately anyway. I keep the two apart and let them share only the key texts.

Within the dictionary overload, the expression "value if the key is there, otherwise null" is written four times with the key repeated twice in each. A small private helper that takes the row and the key states it once. It keeps the ContainsKey test and the cast to string, so a present value that is not a string still raises InvalidCastException. The fields are also evaluated in the present order, source value first and A2 last, so a row with several faults fails on the same one.

TryGetFirstToValue is the same kind of excess on a smaller scale. It stores the element, branches on null, assigns null in one arm and returns a local, all to express a null-conditional read. Mapping.GetFirst(predicate)?.ToValue gives null when nothing matches and also when the match has no ToValue, which is what its summary already promises.

Take a row with the pre-2012 key set to "A", the post-2012 key set to "B" and Connection set to "ETHERNET". Today the dictionary Add appends an element with FromValue "A", ToValue "B", Connection "ETHERNET" and null for Name, A1 and A2. Afterwards it builds the same element and Add(Element) appends it, because its FromType equals the pre-2012 key. A lookup for FromValue "A" then gives "B" through either form of TryGetFirstToValue, and a lookup for "C" gives null. If the row lacks the post-2012 key, both forms throw KeyNotFoundException and nothing from that row is stored.

For the four-string overload, a source type of "Other" with value "A" fails the comparison today and nothing happens. Afterwards an element with FromType "Other" is created, Add(Element) compares it and lets it go, and the table is unchanged. A null source type behaves likewise. The target type is still not checked: it is stored as given, so I make no use of the post-2012 key in that overload.

On the caller side, project import reads the shared elements and filters on Connection equal to "ETHERNET", and tests load XML through Init and look up device names. No public signature changes, so those keep compiling and see the same elements in the same order. One thing still to be checked is whether any code assigns a new text to a Key member at run time; Add would follow such an assignment where it ignores it today. I think that is improbable, and following the declared key is what such code would expect.

Tests should pin the cases where a careless merge would show. Loading the same content through a file and through an XElement should give equal entries. A row without the post-2012 key should throw from Add but not from FromDictionary. A row without the pre-2012 key and a four-string call with another source type should both leave the table as it was, and a row with only some module fields should leave the others null. Since the table is shared and both Init forms append to it, those tests should use distinct device names instead of counting entries.

@@ -19,8 +19,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Mapping));
         /// <summary>
-        /// Dictionary keys and type tags; Add and FromDictionary also compare against the same text
-        /// written as string literals, so a change here must be made there too.
+        /// Dictionary keys and type tags; FromDictionary and the Add overloads read them from here,
+        /// so the text is not repeated as a literal anywhere else in this class.
         /// </summary>
         public static class Key
         {
@@ -66,12 +66,12 @@
 
                 if (dict.ContainsKey(Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012))
                 {
-                    element.FromType = "ProjectTypeLanritroVisualToolPre2012";
+                    element.FromType = Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012;
                     element.FromValue = (string)dict[element.FromType];
                 }
                 if (dict.ContainsKey(Mapping.Key.ToType.ProjectTypeLanritroVisualToolPost2012))
                 {
-                    element.ToType = "ProjectTypeLanritroVisualToolPost2012";
+                    element.ToType = Mapping.Key.ToType.ProjectTypeLanritroVisualToolPost2012;
                     element.ToValue = (string)dict[element.ToType];
                 }
                 return element;
@@ -133,47 +133,25 @@
         /// </summary>
         public static string TryGetFirstToValue(Func<Element, bool> predicate)
         {
-            Element element = Mapping.GetFirst(predicate);
-
-            string result;
-            if (element != null)
-            {
-                result = element.ToValue;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Loads the file and adds the rows of each Element descendant that has a Type child;
+            return Mapping.GetFirst(predicate)?.ToValue;
+        }
+
+        /// <summary>
+        /// Loads the file and passes its root to Init(XElement), which does the walk.
+        /// </summary>
+        public static void Init(string filename)
+        {
+            Mapping.Init(XElement.Load(filename));
+        }
+
+        /// <summary>
+        /// Appends to the existing table the rows of each Element descendant that has a Type child;
         /// elements without Type are skipped, and Parse yields nothing for those whose Type is not
         /// Mapping.
         /// </summary>
-        public static void Init(string filename)
-        {
-            IEnumerable<XElement> source = XElement.Load(filename).Descendants("Element");
-
-            Func<XElement, bool> selector = (XElement p) => p.Element("Type") != null;
-            foreach (var xelement in source.Where(selector))
-            {
-                Mapping.Add(Mapping.Parse(xelement));
-            }
-        }
-
-        /// <summary>
-        /// Same walk as Init(string), over a tree already in memory; both append to the existing
-        /// table.
-        /// </summary>
         public static void Init(XElement xElement)
         {
-            IEnumerable<XElement> source = xElement.Descendants("Element");
-
-            Func<XElement, bool> selector = (XElement p) => p.Element("Type") != null;
-
-            foreach (var xelement in source.Where(selector))
+            foreach (var xelement in xElement.Descendants("Element").Where(p => p.Element("Type") != null))
             {
                 Mapping.Add(Mapping.Parse(xelement));
             }
@@ -185,25 +163,23 @@
         /// </summary>
         public static void Add(string fromtype, string fromvalue, string totype, string tovalue)
         {
-            if (fromtype == "ProjectTypeLanritroVisualToolPre2012")
-            {
-                Mapping.elements.Add(new Element
-                {
-                    FromType = fromtype,
-                    FromValue = fromvalue,
-                    ToType = totype,
-                    ToValue = tovalue
-                });
-            }
-        }
-
-        /// <summary>
-        /// Elements built by FromDictionary from rows lacking the pre-2012 key have a null FromType
-        /// and are dropped here.
+            Mapping.Add(new Element
+            {
+                FromType = fromtype,
+                FromValue = fromvalue,
+                ToType = totype,
+                ToValue = tovalue
+            });
+        }
+
+        /// <summary>
+        /// The one place that checks the source type and appends to the table; the other Add
+        /// overloads end here. Elements built by FromDictionary from rows lacking the pre-2012 key
+        /// have a null FromType and are dropped.
         /// </summary>
         public static void Add(Element element)
         {
-            if (element.FromType == "ProjectTypeLanritroVisualToolPre2012")
+            if (element.FromType == Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012)
             {
                 Mapping.elements.Add(element);
             }
@@ -216,20 +192,30 @@
         /// </summary>
         public static void Add(Dictionary<string, object> dict)
         {
-            if (dict.ContainsKey("ProjectTypeLanritroVisualToolPre2012"))
-            {
-                Mapping.Element element = new Element();
-                element.FromType = "ProjectTypeLanritroVisualToolPre2012";
-                element.FromValue = (string)dict["ProjectTypeLanritroVisualToolPre2012"];
-                element.ToType = "ProjectTypeLanritroVisualToolPost2012";
-                element.ToValue = (string)dict["ProjectTypeLanritroVisualToolPost2012"];
-                // Optional module fields stay null when their keys are missing.
-                element.Connection = dict.ContainsKey("Connection") ? (string)dict["Connection"] : null;
-                element.Name = dict.ContainsKey("Name") ? (string)dict["Name"] : null;
-                element.A1 = dict.ContainsKey("A1") ? (string)dict["A1"] : null;
-                element.A2 = dict.ContainsKey("A2") ? (string)dict["A2"] : null;
-                Mapping.elements.Add(element);
-            }
+            if (dict.ContainsKey(Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012))
+            {
+                Mapping.Add(new Element
+                {
+                    FromType = Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012,
+                    FromValue = (string)dict[Mapping.Key.FromType.ProjectTypeLanritroVisualToolPre2012],
+                    ToType = Mapping.Key.ToType.ProjectTypeLanritroVisualToolPost2012,
+                    ToValue = (string)dict[Mapping.Key.ToType.ProjectTypeLanritroVisualToolPost2012],
+                    // Optional module fields stay null when their keys are missing.
+                    Connection = Mapping.GetOptionalText(dict, "Connection"),
+                    Name = Mapping.GetOptionalText(dict, "Name"),
+                    A1 = Mapping.GetOptionalText(dict, "A1"),
+                    A2 = Mapping.GetOptionalText(dict, "A2")
+                });
+            }
+        }
+
+        /// <summary>
+        /// The row's text under the key, or null when the key is missing; a present value must be a
+        /// string or the cast throws.
+        /// </summary>
+        private static string GetOptionalText(Dictionary<string, object> dict, string key)
+        {
+            return dict.ContainsKey(key) ? (string)dict[key] : null;
         }
 
         /// <summary>
